The word filter tables exist for three countries, each with a slang list and a nickname list, but nothing ties a country code to its lists. Code that knows the player's country has to choose among six separate path constants by itself. The set of country codes also covers only KR and TW, although US has filter lists too. It should be possible to ask for the slang or nickname list by country code, for all three countries, and to be told plainly when a country has no list. The existing path constants must keep their names and values.

The word filter paths are six flat string constants whose country is part of the field name: wordFilterTWslang, wordFilterKRnickname and so on. A field name is fixed when the code is written, while a country is normally a value known at run time, so somebody has to translate one into the other. Nothing here does that. Any code holding a country string must write its own comparison chain, once for slang and once for nicknames, and each such chain is a chance to pair a country with the wrong list.

The second half of the gap is in Country. It holds KR and TW only, while the comment above the paths says that TW, US and KR each have one slang list and one nickname list. A caller who wants the US lists therefore has no constant to compare with and must type the literal "US". Adding US to Country closes that, and it follows the present form, where each value equals its field name. The new member is purely additive, so code reading KR or TW gets what it gets now.

For the lookup I want two static methods, one per kind of list, each switching on the country code and returning the constant that already exists. The paths follow a regular pattern, so a format string that inserts the country twice, the second time in lowercase, is tempting. I reject it because it would happily produce a path for a country that has no table: "JP" would become a plausible path under a JP folder, and the mistake would only surface when something tries to load it. A switch knows exactly which lists exist. It also keeps the six constants as the only place where the path text is written.

A dictionary is the other candidate. It would need a further using line and would be one more object that any code could alter at run time, all for three entries. A switch over constants needs neither, and the compiler rejects a duplicate case label if somebody later repeats a country.

For a code without lists I return null. Falling back to the US list would be a policy decision about which words to filter for players elsewhere, and that belongs to the caller. The consequence is that a caller has to test the result. Elsewhere in the program table paths from this class are handed straight to a list, as in paths.Add(Consts.achievePath), so anyone using the lookup in that style should check for null first. I state the null result in the comment on each method so that it is not a surprise.

Some values make the behaviour concrete. Today, with a country of "KR", the caller has to know that wordFilterKRnickname is the field to read; with the lookup, passing Country.KR gives "Table/Local/WordFilter/KR/nickname_kr" directly. Passing Country.US to the same method gives "Table/Local/WordFilter/US/nickname_us". Passing "JP" gives null. So does "kr", because the match is exact and the codes are upper case. A null country also lands in the default branch, since a C# string switch accepts null, so no separate guard is needed. I prefer exact matching to folding case, because it agrees with the way a plain comparison against Country.KR behaves.

Two comments need attention. The header says that every member is a compile-time const except the static Color field invisible, which stops being true once the class has methods, so it has to mention them. The comment above the paths should also point at the lookups, because that is where somebody searching for a list will land. Whether existing word filter code should move over to the lookup still has to be checked, and it can happen separately, since the constants stay as they are.

A test should pin all six pairings, comparing each result with its constant, because a crossed slang and nickname entry would compile without complaint. It should also cover an unknown code, a lowercase code and null, each giving null from both methods.

@@ -4,8 +4,9 @@
  * crew and attendance states, equipment slot indices, crew score-board formats and VIP effect ids.
  * Many top-level strings are lowercase keys equal to their own field names, and many others are
  * extension-less paths under Table/ or Prefab/. Every member is a compile-time const except the
- * static Color field invisible, and C# copies const values into each place that reads them, so a
- * changed value only reaches code that is rebuilt.
+ * static Color field invisible and the two static methods that pick a word filter path by country
+ * code. C# copies const values into each place that reads them, so a changed value only reaches
+ * code that is rebuilt.
  */
 using UnityEngine;
 
@@ -765,10 +766,15 @@
 
 		public const string characterPath = "Table/Server/UserCharacterList";
 
+		/// <summary>
+		/// Upper-case country codes. Each one has a slang list and a nickname list among the word
+		/// filter paths further down.
+		/// </summary>
 		public static class Country
 		{
 			public const string KR = "KR";
 			public const string TW = "TW";
+			public const string US = "US";
 		}
 
 		public static class GoogleLicense
@@ -836,7 +842,8 @@
 		/// <summary>
 		/// Paths follow Table/Local/WordFilter/&lt;country&gt;/&lt;kind&gt;_&lt;country in
 		/// lowercase&gt;; for example, the KR slang list is slang_kr under KR. TW, US and KR each
-		/// have one slang list and one nickname list.
+		/// have one slang list and one nickname list. WordFilterSlangPath and
+		/// WordFilterNicknamePath pick the list that belongs to a code from Country.
 		/// </summary>
 		public const string wordFilterTWslang = "Table/Local/WordFilter/TW/slang_tw";
         public const string wordFilterTWnickname = "Table/Local/WordFilter/TW/nickname_tw";
@@ -846,6 +853,36 @@
 
         public const string wordFilterKRslang = "Table/Local/WordFilter/KR/slang_kr";
         public const string wordFilterKRnickname = "Table/Local/WordFilter/KR/nickname_kr";
+
+		/// <summary>
+		/// Gives the slang list path for a code from Country, or null when the country has no
+		/// list. The match is exact, so a lowercase code also gives null.
+		/// </summary>
+		public static string WordFilterSlangPath(string country)
+		{
+			switch (country)
+			{
+				case Country.KR: return wordFilterKRslang;
+				case Country.TW: return wordFilterTWslang;
+				case Country.US: return wordFilterUSslang;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the nickname list path for a code from Country, or null when the country has no
+		/// list. The match is exact, so a lowercase code also gives null.
+		/// </summary>
+		public static string WordFilterNicknamePath(string country)
+		{
+			switch (country)
+			{
+				case Country.KR: return wordFilterKRnickname;
+				case Country.TW: return wordFilterTWnickname;
+				case Country.US: return wordFilterUSnickname;
+				default: return null;
+			}
+		}
 
 		/// <summary>
 		/// Most values in this run equal their field names. The exceptions map camelCase fields to
